The list of route vehicles for the active company comes out wrong in two situations. If a vehicle type's company keys are written with a space after the comma, such as "3, 12", company 12 is treated as not linked and its vehicles disappear. If no company is active yet, the result is an empty list, which is supposed to mean that the company has no vehicles on this route. Spaces around a key should not matter, and having no active company should give the same null result as a company key that is not positive.

GetRouteVehicleOfActiveCompany answers one question: of the vehicle types on the active route, which belong to the company the passenger has chosen? It has two kinds of "nothing" to report. Null means the question has no basis, because the route carries no vehicle types or the company key is not positive. An empty list means the question was asked properly and no vehicle type is linked to the company. The comment inside the early return spells out that distinction, so I take it as the contract.

The first fault is in the early return. companyId comes from Company?.CompanyKey, so it is nullable, and the guard tests companyId <= 0. In C#, an ordering comparison with a null operand is always false. With no active company the guard therefore lets the call through, unless the route has no vehicle types either. The comment above the variable even describes this, but the outcome contradicts the meaning the method gives to its two results.

Following that case through shows what happens. With a route whose vehicle types carry "3,12" and no company, companyId.ToString() on the null value gives an empty string. No entry equals it, and even a blank entry that did would be rejected by the IsNullOrWhiteSpace test around FirstOrDefault. Every vehicle type is passed over and the method returns an empty list. That says "this company has nothing here" when there is no company to speak of.

The second fault is in the matching. CompanyIds is a text split on commas, and each piece is compared with the key by plain string equality. For "3, 12" the pieces are "3" and " 12", the second with its leading space. Company 3 is found, company 12 is not, because " 12" is not equal to "12". The same vehicle type written as "3,12" works for both. A space that no person would read as meaningful decides whether the vehicle is offered.

Both faults lead to the same kind of symptom, a vehicle list that is shorter than it should be with nothing to say why. That is why I want to settle them together: each one makes the empty list mean something other than "none linked", and fixing only one leaves that result unreliable.

For the guard I turn the test round and ask whether companyId is not greater than zero. With a null value companyId > 0 is false, so its negation is true and the method returns null. With 0 or a negative key it is also true, as the present test is, and with 12 it is false, so processing goes on. I could add a separate null test beside the existing comparison, but a single condition that says "no positive key" covers both and is harder to break later. It does look unusual, so a comment has to explain why it is not written as <= 0, or someone will tidy it back.

For the matching I trim each piece before comparing it. Removing all spaces from the whole text up front would also work for "3, 12", but it would join "1 2" into "12" and invent a link that nobody wrote. Trimming touches only the edges of an entry, so "1 2" stays as it is and matches nothing, which is also what happens today.

I also consider parsing each piece as a number, since the key is numeric. That would accept spaces at the edges for free, but it would start treating "012" as company 12 and would need a decision about pieces that are not numbers. Neither is part of this problem. Text comparison after trimming keeps every match that works today and adds only the ones lost to spacing.

Whole entries must still be compared. A substring search would be a tempting shortcut because it ignores spaces altogether, but company 1 would then be found in "3,12". With the split kept in place, company 1 is compared with "3" and "12" and is rejected, exactly as now. A blank CompanyIds keeps its meaning too: such a vehicle type is linked to no company and is left out.

The membership test becomes a small private method that takes the text and the key. The rule about blank texts, separators and spaces then sits in one place, and the separator gets a name with a comment describing the format. Once that is done the loop has a single condition left, so a Where followed by ToList says the same thing as the list, the foreach and the Add. The order of the route's vehicle types is preserved, and the result is still a fresh list, so a caller that alters it does not touch the route.

The visible difference for callers is limited to two cases. With no active company and a route that has vehicle types, they receive null where they received an empty list. Since the method already returns null for a key of 0 and for a route without vehicle types, a caller has to cope with null today. Still, it is worth checking whichever screen consumes this, since it probably falls back to another list or hides the choice on null, and that is the behaviour that will now apply.

The other difference is that vehicle types with spaced keys show up for companies where they were missing. Two other partner navigations derive from this class, so unless they replace this method they get both corrections as well. That seems right to me, because nothing in the rule is particular to one partner: it concerns how the route's company keys are read and what null means.

The comments need care as well. The present ones explain that a missing company does not return early and that " 12" would not match, and both statements become false. I put the meaning of null and of the empty list in the method's documentation, where a caller reads it, and keep the reason for the inverted comparison beside the guard. The header comment of the file gains a short note on the same rule, because it already says that these lists come from the session.

Tests should pin the contract rather than the mechanics. With vehicle types carrying "3, 12", companies 3 and 12 should each get the vehicle type and company 1 should get an empty list. The same three checks should hold for "3,12". A blank CompanyIds should be left out for every company. With vehicle types on the route, no active company and a company key of 0 should both give null, and a route without vehicle types should give null whatever the company is. One more case with several linked vehicle types should confirm that they come back in route order.

@@ -3,6 +3,9 @@
  * pages, views and popups, and to choose data for them from the current session. Company and
  * vehicle lists are read from SessionStore, so they reflect whatever the session holds when the
  * method is called. Booking's main screen goes to the dashboard instead.
+ *
+ * A route's vehicle types name their companies in a comma-separated text. They are filtered only
+ * for a known active company, and spaces around an entry of that text carry no meaning.
  */
 using Shared.Business.Components;
 using Shared.Business.Components.Account;
@@ -32,6 +35,12 @@
 {
     public class NavigationNextPageByWeldeMex : NavigationNextPage
     {
+        /// <summary>
+        /// Separates the company keys in the CompanyIds text of a vehicle type, as in "3,12". The
+        /// text may also have spaces around a key, as in "3, 12".
+        /// </summary>
+        private const char CompanyIdSeparator = ',';
+
         public override NextFragment GetBookNextFragment(IPageViewModel pageViewModel)
         {
             return new NextFragmentWeldeMex(pageViewModel);
@@ -68,36 +77,30 @@
             return new VehicleTypePopupJalbeTor(param);
         }
 
+        /// <summary>
+        /// Picks the vehicle types of the active route that are linked to the active company.
+        /// </summary>
+        /// <returns>
+        /// Null when there is nothing to filter or no company to filter by: the route has no
+        /// vehicle types, no company is active, or the company key is not positive. An empty list
+        /// means vehicle types exist but none is linked to the active company.
+        /// </returns>
         public override List<VehicleType> GetRouteVehicleOfActiveCompany()
         {
             var route = SessionStore.ActiveBooked.Route;
-            // The null-conditional makes companyId nullable. When there is no active company it is
-            // null, and null <= 0 is false, so that case does not return early.
+            // The null-conditional makes companyId nullable, and it is null when no company is
+            // active. Comparing null with <= 0 gives false, so the guard asks for "not positive"
+            // instead, which holds for a missing company as well as for a key of 0 or less.
             var companyId = SessionStore.ActiveBooked.Company?.CompanyKey;
-            if (route?.VehicleTypes == null || companyId <= 0)
+            if (route?.VehicleTypes == null || !(companyId > 0))
             {
-                // Null means the route has no vehicle types or the company key is not positive. An
-                // empty list means vehicle types exist but none is linked to this company.
                 return null;
             }
-            var vehicleTypes = route.VehicleTypes;
-            List<VehicleType> vehicleTypes_a = new List<VehicleType>();
-            foreach (var item in vehicleTypes)
-            {
-                // Vehicle types with a blank CompanyIds are linked to no company and are skipped.
-                if (string.IsNullOrWhiteSpace(item.CompanyIds))
-                {
-                    continue;
-                }
-                // Matching is exact string equality per comma-separated entry. For example, "3,12"
-                // splits to "3" and "12", so company 12 matches but company 1 does not. An entry
-                // with spaces such as " 12" would not match.
-                if (!string.IsNullOrWhiteSpace(item.CompanyIds.Split(',').FirstOrDefault(s => s == companyId.ToString())))
-                {
-                    vehicleTypes_a.Add(item);
-                }
-            }
-            return vehicleTypes_a;
+
+            var companyKey = companyId.ToString();
+            return route.VehicleTypes
+                .Where(item => IsLinkedToCompany(item.CompanyIds, companyKey))
+                .ToList();
         }
 
         public override string ElectronicContactLink => ConfigSystem.PassengerElectronicContactLink;
@@ -151,5 +154,23 @@
         {
             return new HistoryTabViewJalbeTor(isVisibleHeader, null);
         }
+
+        /// <summary>
+        /// Tells whether the company keys of a vehicle type include the given company.
+        /// </summary>
+        /// <param name="companyIds">Comma-separated company keys; may be blank.</param>
+        /// <param name="companyKey">Key of the company to look for, without spaces.</param>
+        private static bool IsLinkedToCompany(string companyIds, string companyKey)
+        {
+            // A vehicle type with blank company keys is linked to no company.
+            if (string.IsNullOrWhiteSpace(companyIds))
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so company 1 is not found in "3,12". Only the spaces
+            // around an entry are dropped, so company 12 is found in "3, 12" too.
+            return companyIds.Split(CompanyIdSeparator).Any(entry => entry.Trim() == companyKey);
+        }
     }
 }
